When a synchronisation ends, the banner shows only a generic line: finished, finished with errors, cancelled, or stopped with errors. To learn how many files were the same, how many had a newer local copy and how many are in some other state, the user has to scan the grid row by row. The grid also keeps rows from earlier attempts, so after a retry, old and new results sit side by side. The banner should give a short per-run breakdown when the run ends, and a running file count while it runs. Both should cover only the files reported in the current run.

Today the page binds the grid to one BindingList that lives for the whole page and is never cleared. The doc comment on xmlInfoFileList says so: a retry updates the existing rows by file and directory instead of starting an empty grid. UpdateFileInfo either copies SyncRequiredSatus into a matching row or appends the incoming XMLFileInfo. Row state therefore builds up across activations. The banner is the only place that sums up a run, and it never uses that state. ThreadFinished picks one of three fixed sentences and the SyncError lambda sets a fixed sentence, so neither says anything about the files.

This matters most on the paths where the user stays on the page. When errors occur or the run is cancelled, ThreadFinished offers Retry and Finish, and SyncError offers Retry alone. The user then has to decide whether to retry with nothing to go on but the grid. After a retry, that grid holds rows from the earlier attempt that the new run may never have touched, still showing their old colour. Counting the whole BindingList would mix those stale rows into the numbers. So the summary needs to know which rows the current run actually reported.

I track that with a HashSet of XMLFileInfo kept next to the list and cleared each time the page is activated. UpdateFileInfo is the one point every reported file passes through. AddXmlInfoFile reaches it through Invoke, and SyncProgressChanged reaches it inside its BeginInvoke. Both branches of UpdateFileInfo record a row there: when matching rows exist, every matched row is recorded, and when nothing matches, the newly appended object is recorded. The lazy Where query enumerates the BindingList, not the set, so adding to the set inside the foreach is safe.

Threading is what makes this simple. Every call to UpdateFileInfo runs on the UI thread, SetActive runs on the UI thread, and the summary is built inside the BeginInvoke lambdas of ThreadFinished and SyncError. The set is therefore only ever touched on the UI thread and needs no lock. Ordering also holds. The worker raises progress and file events before SyncCompleted, and each handler queues its work on the UI thread in that same order. By the time the completion lambda runs, the last row update has probably been applied. AddXmlInfoFile uses Invoke, so its rows are certainly in place before the worker continues.

The alternative the code suggests is to clear xmlInfoFileList on activation and count the whole list. That would throw away behaviour the field's own comment promises, namely that a retry keeps the grid populated and updates rows in place. It would also change what the user sees in the grid, which this request does not ask for. Another option is to reset every row's status at the start of a run. That needs a value of SyncRequiredSatus's type to write, and the only hints at that type here are the strings compared in the cell painter, so I would be guessing. A side set of rows seen this run leaves the grid exactly as it is.

For the categories I reuse the three names DataGridViewFiles_CellPainting already distinguishes: "same", "checking" and "local_copy_newer". Everything else falls into a fourth bucket, matching the painter's red default. I compare the lower-cased ToString of the status, just as the painter does, so the summary and the colours agree on what counts as what. I box the status into an object and check for null before calling ToString. If the status is a non-nullable enum, the null check is simply dead. If it can be null, the row lands in "other" instead of throwing. Switching on a null string goes to default in C#, so the null case needs no extra literal.

The running count goes into SyncProgressChanged's subtitle. The lambda already calls UpdateFileInfo before setting the subtitle, so reading filesSeenThisRun.Count afterwards includes the file just processed. I keep the existing "Please wait...processed {0}" wording and append the count in parentheses. The subtitle still names the file, and anyone who reads it by eye still finds the same start.

At the end, ThreadFinished keeps its message selection exactly as it is, including cancellation winning over errors. Inside the UI lambda it appends the summary to msg. SyncError does the same to its "stopped with error(s)" sentence. The MessageBox text in SyncError stays unchanged, because the dialog is about the exception and not the file states. On success ThreadFinished still sets Next and presses it at once, so the summary shows only briefly there. I still append it on that path so all three outcomes read consistently, and no button logic changes.

When no file was reported in the current run, the helper returns "No files were reported." instead of a row of zeros. That is the likely case when the remote address fails before any file event. A line of zero counts would suggest the run had looked at files.

Take a first run that reports a.xml as same, b.xml as local_copy_newer and c.xml with some other status, and is then cancelled. The final banner today reads "Synchronisation was cancelled." With the change it reads "Synchronisation was cancelled. 3 file(s): 1 same, 1 local copy newer, 0 still checking, 1 other." While that run is active, the subtitle after b.xml's progress event changes from "Please wait...processed b.xml" to "Please wait...processed b.xml (2 file(s) so far)", assuming a.xml was reported first.

Now take a retry after that run in which the new run reports only a.xml, as same, and completes without errors. The grid still shows all three rows, with b.xml and c.xml keeping their old colours. The banner reads "Finished Synchronizing Files XML Repository. Press next to continue. 1 file(s): 1 same, 0 local copy newer, 0 still checking, 0 other." The old rows are not counted, which is the point of tracking the current run. If a.xml were reported as "A.XML" in "Data" against a row "a.xml" in "data", the existing case-insensitive match updates that row, and that row object is what gets recorded. The count stays at one.

The set uses XMLFileInfo's default equality. If the type does not override Equals, that is reference equality, which is what I want: it counts grid rows. If the type does override Equals, it probably does so on name and directory, which gives the same result. Either way a row is counted at most once per run. The exception is the odd case where the list already holds two rows matching the same name and directory. Both rows are then updated and both counted, which matches what the grid shows.

Beyond the new using for System.Collections.Generic and the field, I need to extend the comment in UpdateFileInfo. It now also records rows for the summary, and the existing note that only SyncRequiredSatus is copied stays true. The field's own doc comment should say that it is cleared on activation and is touched only on the UI thread.

A test should pin three things. First, a run with mixed statuses produces the expected counts in the final subtitle, for both the cancelled and the errored outcomes. Second, after a retry, rows from the earlier run that are not reported again are excluded from the counts while they stay in the grid. Third, a run with no file events ends with "No files were reported." appended. The existing check that the sheet's active page is a WizardMiddleSyncXml is unaffected, because the constructor and the public surface do not change.

@@ -8,6 +8,7 @@
  * unsubscribes and offers Retry, Finish or Next.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -30,6 +31,12 @@
         /// updates the existing rows by file and directory rather than starting an empty grid.
         /// </summary>
         private readonly BindingList<XMLFileInfo> xmlInfoFileList = new BindingList<XMLFileInfo>();
+        /// <summary>
+        /// The rows reported during the current activation, used for the banner's file counts.
+        /// Cleared on each activation, so rows kept from an earlier run are not counted unless
+        /// the new run reports them again. Only touched on the UI thread.
+        /// </summary>
+        private readonly HashSet<XMLFileInfo> filesSeenThisRun = new HashSet<XMLFileInfo>();
         private readonly XMLSyncPanel xmlSyncPanel;
         /// <summary>
         /// StartThead creates a new instance each time. ThreadFunction, UnSubscribe and
@@ -65,6 +72,8 @@
             // in an earlier run would otherwise hand the new sync a token that is already
             // cancelled.
             this.tokenSource = new CancellationTokenSource();
+            // The grid keeps its rows, but the per-run counts start again from zero.
+            this.filesSeenThisRun.Clear();
             this.dataGridViewFiles.DataSource = xmlInfoFileList;
             // No navigation while the sync runs. The buttons come back only from SyncError or
             // ThreadFinished.
@@ -118,7 +127,7 @@
                 this.BeginInvoke(new MethodInvoker(() =>
                 {
                     this.UpdateFileInfo(e.FileInfo);
-                    this.Banner.Subtitle = string.Format("Please wait...processed {0}", e.FileInfo.FileName);
+                    this.Banner.Subtitle = string.Format("Please wait...processed {0} ({1} file(s) so far)", e.FileInfo.FileName, this.filesSeenThisRun.Count);
                 }));
             }
         }
@@ -133,18 +142,21 @@
             // The match ignores case in both FileName and DirectoryName. For example, "A.xml" in
             // "Data" updates an existing "a.XML" in "data" instead of adding a row. Only
             // SyncRequiredSatus is copied into the existing row. A null FileName or DirectoryName
-            // on either side throws inside ToLower.
+            // on either side throws inside ToLower. Every matched or appended row is recorded as
+            // seen in this run for the banner's file counts.
             var thisFile = this.xmlInfoFileList.Where(f => f.FileName.ToLower() == updatedFileInfo.FileName.ToLower() && f.DirectoryName.ToLower() == updatedFileInfo.DirectoryName.ToLower());
             if (thisFile.Any())
             {
                 foreach (XMLFileInfo file in thisFile)
                 {
                     file.SyncRequiredSatus = updatedFileInfo.SyncRequiredSatus;
+                    this.filesSeenThisRun.Add(file);
                 }
             }
             else
             {
                 this.xmlInfoFileList.Add(updatedFileInfo);
+                this.filesSeenThisRun.Add(updatedFileInfo);
             }
         }
 
@@ -164,7 +176,7 @@
             this.BeginInvoke(new MethodInvoker(() =>
             {
                 MessageBox.Show(msg, "XML Sync");
-                this.Banner.Subtitle = "XML Repository sychronization stopped with error(s).";
+                this.Banner.Subtitle = "XML Repository sychronization stopped with error(s). " + this.BuildRunSummary();
                 this.EnableCancelButton(false);
                 this.SetWizardButtonsText(WizardButtons.Back, "Retry");
                 this.SetWizardButtons(WizardButtons.Back);
@@ -267,7 +279,7 @@
             }
             this.BeginInvoke(new MethodInvoker(() =>
             {
-                this.Banner.Subtitle = msg;
+                this.Banner.Subtitle = msg + " " + this.BuildRunSummary();
                 // On errors or cancellation, Back (labelled Retry) and Finish are offered. On
                 // success Next is enabled and pressed at once, so the wizard moves on without user
                 // input.
@@ -284,6 +296,46 @@
 
                 }
             }));
+        }
+
+        /// <summary>
+        /// Describes the files reported during the current activation, grouped by the status names
+        /// that DataGridViewFiles_CellPainting colours. Any other status, or none, counts as
+        /// other, just as the painter paints it red. Must run on the UI thread.
+        /// </summary>
+        private string BuildRunSummary()
+        {
+            if (this.filesSeenThisRun.Count == 0)
+            {
+                return "No files were reported.";
+            }
+
+            int same = 0;
+            int localNewer = 0;
+            int checking = 0;
+            int other = 0;
+            foreach (XMLFileInfo file in this.filesSeenThisRun)
+            {
+                object status = file.SyncRequiredSatus;
+                string statusText = status != null ? status.ToString().ToLower() : null;
+                switch (statusText)
+                {
+                    case "same":
+                        same++;
+                        break;
+                    case "checking":
+                        checking++;
+                        break;
+                    case "local_copy_newer":
+                        localNewer++;
+                        break;
+                    default:
+                        other++;
+                        break;
+                }
+            }
+
+            return string.Format("{0} file(s): {1} same, {2} local copy newer, {3} still checking, {4} other.", this.filesSeenThisRun.Count, same, localNewer, checking, other);
         }
 
         private void AddXmlInfoFile(object sender, SyncXmlEventArgs e)
